A jackpot round can end without paying the winner. If nobody is looking at the jackpot screen when the countdown ends, the round is settled at once. A winner is named, but a player who wins gets no weapons and no XP, so the staked items are simply lost. In an animated round, if the strip stops with the centre line in the gap between two previews, nobody is paid, the winner line is not updated, and every stake disappears. Every finished round should pay its winner the same way, whether or not it was watched and wherever the strip stops.

A round can end in two ways. JackpotRoulette checks whether either jackpot view is visible. If neither is, it calls offlineJackpotRoulette. Otherwise it builds the strip, animates it to a stop and calls AllBetsToPlayer. The two endings were written separately and do different things.

AllBetsToPlayer raycasts up from the centre line. If it hits a preview, it reads that preview's playerBetID, pays the pot into the saved inventory when that id is the player's entry, adds the jackpot XP, writes the "LAST WINNER" line and starts clearJackpotRoulette. offlineJackpotRoulette only chooses a winnerID from a table of JackpotRouletteCalc draws, writes the same kind of line, tears down the bet panels and clears gameStarted. It never calls Game_Data.AddWeapon and never adds XP. As far as I can tell, a stake leaves the saved inventory at the moment it is placed. So a player whose round finishes offline loses the stake even on a win. The line even reports the player as the winner with the full profit.

The animated path has a hole of its own. When hit.collider is null, AllBetsToPlayer goes straight to clearJackpotRoulette and returns, as its own comment says: no winner is paid. The strip's speed eases to exactly zero at a random point, so stopping between two previews is an ordinary outcome. In that case the pot is thrown away and statsText still shows the previous round's winner.

Take a pot of $100 in which the player staked $20 and the line stops in a gap, with the nearest preview belonging to the player. Today nothing is added to the inventory, no XP is given and the winner line is unchanged, so the player is down $20 of weapons. After the change the nearest preview decides. The player receives every staked weapon, gains the jackpot XP, and the line reads the player's name, BET $20.00 (20.00%) and PROFIT - $80.00.

For an offline example, take a $120 pot where the player staked $30, a 25.00% chance, and the table draw lands on the player. Today the line names the player with PROFIT - $90.00 and nothing else happens. After the change the same line appears and the weapons and XP also arrive.

The fix has one idea behind it: one settlement routine that both endings call. SettleJackpotRound takes the winner's index into playersBets. It pays the pot and XP when that index equals PlayerIDBetByNickname for the player's name, then writes the winner line. That comparison carries over the existing rule unchanged. An absent player yields -1, which no real index matches, so bot wins pay nothing into the inventory. The nested loop over every entry's weapons is the same one AllBetsToPlayer runs today. So the player still receives every stake in the round, including their own.

offlineJackpotRoulette keeps its table draw exactly as it is and hands the chosen winnerID to SettleJackpotRound in place of its own profit and stats lines. It still destroys the bet panels and clears gameStarted afterwards. No new round begins on this path until the window opens again, so nothing else refreshes the profile panel after the XP changes. I add a gm.LoadProfileInfo(false) call there, the same call StartNewJackpotGame makes for the animated path. I keep it out of SettleJackpotRound so the animated path does not refresh twice.

For the gap case I considered three options. I could void the round but refund everyone. That would need a separate refund path, and "refund" means nothing for bots, whose weapons never existed outside the round. I could redraw with JackpotRouletteCalc, but that ignores the visible strip: the player would see the line next to their own avatar and be told someone else won. I chose the preview nearest to the line. It respects what is on screen and keeps the weighted odds, because every slot was itself a weighted draw.

That logic lives in a new helper, RouletteWinnerUnderLine. It performs the same raycast as before and returns the hit preview's playerBetID when there is a collider, so the normal case is unchanged. Otherwise it scans roulettePreviews for the smallest horizontal distance between a preview's centre and the line. The strip only translates along x, so horizontal distance is the right measure. I read both positions through transform.position so they share one frame. The existing raycast uses localPosition, and I leave it exactly as it is. The previews still exist at this point, because clearJackpotRoulette destroys them only after settlement. On a tie the earlier preview wins, since a candidate must be strictly closer to replace the current best.

One edge case remains: a strip with no previews at all, if gm.caseRouletteWeaponsCount were zero. Then the nearest id stays -1, and the helper falls back to a fresh JackpotRouletteCalc draw rather than indexing playersBets with -1. JackpotRouletteCalc always maps a token to an existing entry by name, so the fallback is safe.

One visible detail changes. The animated winner line used to compute BET with gm.costOfWeapons over the winner's weapon previews, while the offline line used the recorded costOfWeapons. With one routine the two must agree. I take the recorded costOfWeapons, because that is the figure the profit is computed from and the one behind the chance shown beside it. The two should normally be equal, but only the recorded value is guaranteed to match the profit arithmetic. The format of the line itself stays as it is.

Several comments now need mending. The file header described AllBetsToPlayer and clearJackpotRoulette as the settlement and said nothing of offline payouts. The comment in JackpotRoulette about settling without animation should say the payout is the same. GeneratePlayersInRoulette claimed only the slot under the line decides. I also give roulettePreviews a short doc, since it is now read after the stop to find the winner. The "no winner is paid" comment disappears along with the branch it described.

Tests should pin down three things. First, an offline round won by the player adds exactly the sum of all entries' weapons to the inventory and adds XP once, while an offline bot win adds neither. Second, an animated stop with a null collider pays the owner of the horizontally nearest preview and updates statsText. Third, an animated stop with a collider behaves as it does today. A test should also check that the winner line's BET equals the entry's costOfWeapons on both paths, and that the profit equals the pot minus that stake.

@@ -5,8 +5,10 @@
  * PlaceJackpotBet or Bot, adds a contiguous token range and is merged into a per-name
  * JackpotPlayers entry, and CalculateJackpotChances then refreshes every panel. When the count
  * ends with two or more bettors, JackpotRoulette either animates a strip of previews drawn by
- * JackpotRouletteCalc or settles the round at once if no jackpot view is visible. AllBetsToPlayer
- * and clearJackpotRoulette settle the round and call StartNewJackpotGame.
+ * JackpotRouletteCalc or settles the round at once if no jackpot view is visible. Both endings pay
+ * out through SettleJackpotRound, so a player win returns the pot whether or not it was watched.
+ * AllBetsToPlayer reads the winner off the stopped strip, and clearJackpotRoulette clears the strip
+ * and calls StartNewJackpotGame.
  */
 using System;
 using System.Collections;
@@ -99,6 +101,10 @@
     /// </summary>
     private readonly float[] botWeaponBetChances = {55f, 85f, 96f, 99.5f, 100f };
     private WPreview[] inventoryObjs;
+    /// <summary>
+    /// The strip built for an animated round. It is read once more after the stop, when the line
+    /// rests between previews and the nearest one decides the winner.
+    /// </summary>
     private WPreview[] roulettePreviews;
     private GameManager gm;
     
@@ -501,7 +507,8 @@
     // Jackpot roulette timer and procentage.
     private IEnumerator JackpotRoulette()
     {
-        // With neither jackpot view visible, the round is settled without animation.
+        // With neither jackpot view visible, the round is settled without animation, but with the
+        // same payout and winner line as an animated round.
         if (!window.activeSelf && !inventoryWindow.activeSelf) offlineJackpotRoulette();
         else
         {
@@ -563,10 +570,10 @@
         // one draw.
         var winnerID = table[Random.Range(0, table.Count)];
 
-        var profit = totalCostOfWeapons - playersBets[winnerID].costOfWeapons;
-        
-        var betWinner = playersBets[winnerID];
-        statsText.text = $"LAST WINNER: {betWinner.profileName.ToUpper()} - BET {betWinner.costOfWeapons:C2} ({betWinner.chance:0.00}%)\nPROFIT - {profit:C2}";
+        SettleJackpotRound(winnerID);
+        // No new round starts on this path until the window opens again, so the profile panel is
+        // refreshed here to show any XP from the win.
+        gm.LoadProfileInfo(false);
 
         foreach (var objs in betsPreviews) Destroy(objs.gameObject);
         betsPreviews = null;
@@ -637,20 +644,28 @@
 
     private void AllBetsToPlayer()
     {
-        var hit = Physics2D.Raycast(centerLine.transform.localPosition, Vector2.up);
-
-        // If the centre line rests between previews, no winner is paid and a new round starts.
-        if (hit.collider == null)
-        {
-            StartCoroutine(clearJackpotRoulette());
-            return;
-        }
-
-        // PlayerIDBetByNickname returns -1 when the player has not bet, which matches no preview,
+        // The preview under the centre line decides the winner. When the line rests in a gap
+        // between previews, the nearest preview decides instead, so every stopped strip has a
+        // winner and no stake is thrown away.
+        var winnerID = RouletteWinnerUnderLine();
+
+        SettleJackpotRound(winnerID);
+
+        StartCoroutine(clearJackpotRoulette());
+    }
+
+    /// <summary>
+    /// Pays the round to playersBets[winnerID] and writes the winner line. Animated and offline
+    /// rounds both end here, so a watched and an unwatched win pay the same.
+    /// </summary>
+    private void SettleJackpotRound(int winnerID)
+    {
+        var betWinner = playersBets[winnerID];
+
+        // PlayerIDBetByNickname returns -1 when the player has not bet, which matches no entry,
         // so weapons are paid only on a real player win. The winner then takes every stake in the
         // round, the player's own included.
-        if (gm.TakeWeaponPreviewData(hit.collider.gameObject).playerBetID ==
-            PlayerIDBetByNickname(Game_Data.data.playerName))
+        if (winnerID == PlayerIDBetByNickname(Game_Data.data.playerName))
         {
             for (int i = 0; i < playersBets.Count; i++)
             for (int k = 0; k < playersBets[i].weapons.Count; k++)
@@ -659,19 +674,18 @@
             Game_Data.data.XP += gm.rank.XPForJackpotWin;
         }
 
-        var betWinner = playersBets[gm.TakeWeaponPreviewData(hit.collider.gameObject).playerBetID];
         // Profit is the pot minus the winner's own stake, so a $100 pot and a $20 stake give $80.
+        // The BET figure is the same recorded stake, so the line always adds up.
         var profit = totalCostOfWeapons - betWinner.costOfWeapons;
-        statsText.text = $"LAST WINNER: {betWinner.profileName.ToUpper()} - BET {gm.costOfWeapons(null, betWinner.weapons.ToArray()):C2} ({betWinner.chance:0.00}%)\nPROFIT - {profit:C2}";
-
-        StartCoroutine(clearJackpotRoulette());
+        statsText.text = $"LAST WINNER: {betWinner.profileName.ToUpper()} - BET {betWinner.costOfWeapons:C2} ({betWinner.chance:0.00}%)\nPROFIT - {profit:C2}";
     }
 
     // Подставляем ставки в рулетку
     private void GeneratePlayersInRoulette()
     {
         // Each slot is an independent weighted draw, so a bettor's share of slots tends toward
-        // their chance. The slot under the line when the strip stops decides the winner.
+        // their chance. The slot under the line when the strip stops decides the winner, or the
+        // slot nearest to the line if it rests in a gap between slots.
         for (int i = 0; i < gm.caseRouletteWeaponsCount; i++)
         {
             roulettePreviews[i] =
@@ -682,6 +696,35 @@
             roulettePreviews[i].playerBetID = betID;
             roulettePreviews[i].image.sprite = playersBets[betID].profileImg;
         }
+    }
+
+    /// <summary>
+    /// Finds the bet entry the stopped strip points at: the preview hit by the centre line, or the
+    /// horizontally nearest preview when the line rests in a gap.
+    /// </summary>
+    private int RouletteWinnerUnderLine()
+    {
+        var hit = Physics2D.Raycast(centerLine.transform.localPosition, Vector2.up);
+        if (hit.collider != null) return gm.TakeWeaponPreviewData(hit.collider.gameObject).playerBetID;
+
+        // The strip moves along x only, so the preview whose centre is horizontally closest to the
+        // line is the one it rests beside. Both positions are read in world space. On a tie the
+        // earlier preview keeps the win.
+        var lineX = centerLine.transform.position.x;
+        var nearestID = -1;
+        var nearestDistance = float.MaxValue;
+
+        foreach (var preview in roulettePreviews)
+        {
+            var distance = Mathf.Abs(preview.transform.position.x - lineX);
+            if (distance >= nearestDistance) continue;
+
+            nearestDistance = distance;
+            nearestID = preview.playerBetID;
+        }
+
+        // Without any preview on the strip, a fresh weighted draw picks the winner.
+        return nearestID != -1 ? nearestID : JackpotRouletteCalc();
     }
 
     // Jackpot Roulette Calc
